The page panel never lets go of page views it has built. Each recycling queue only grows. After zooming out and back in, every spare view stays a hidden child for good, and each layout pass still asks the factory to place it for a page it no longer shows. Clear and disposing the panel drop the holders without releasing their views, and a holder with no content type is detached but never released. Spare views should be capped at a small, adjustable number per content type, and every view the panel discards should be released properly.

The panel recycles views in measure. RecycleUnusedPages takes the factory's viewport range and moves every holder whose index has left it into a queue keyed by content type. RecyclePage hides such a view with alpha 0 and disables input, but the view stays a child. Enumeration then asks GetOrCreatePage for each visible page. That method dequeues a spare if one exists and otherwise builds a new PageView and adds it. Nothing ever takes a holder out of a queue except reuse, so a queue only gets longer.

That is harmless while the number of visible pages stays the same, because every page that leaves is matched by one that enters in the same pass. It stops being harmless when the visible count shrinks. Say six pages are visible after a zoom out, and a zoom back in leaves two. Four holders go into the queue and no page takes them. Today those four hidden views stay children of the panel for the rest of its life. Their content is already unbound, and they are never released.

Layout makes this worse. LayoutInternal walks all children. For every holder that is not frozen, it calls PageFactory.GetPagePosition with the holder's PageIndex and arranges the view there. For a recycled holder that index is stale: it is whatever page the view last showed. So in the example, every layout pass places four invisible views at the positions of pages nobody is looking at, at the cost of factory calls and arranges that achieve nothing.

Lifetime is the other gap. PageHolder implements IDisposable and releases both the page view and its content, but the panel never calls it. Clear calls ClearChildren and empties both dictionaries, so every holder, in use or queued, is simply dropped. The viewer calls Clear when it resets and calls Dispose on the panel when it tears down, and neither path releases a single holder. In RecyclePage, a holder without a content type gets RemoveChild and is then forgotten, undisposed.

I want a bounded pool. A queue keeps up to a small number of spare holders per content type, and anything beyond that is detached and disposed. I make the limit an internal MaxRecycledPagesPerType property with a default of 2, held in a constant. Two is enough to absorb one or two extra pages appearing, such as a scroll that briefly shows a partial page at both edges, without building views. The setter clamps negative values to zero. It invalidates measure only when the value really changes, as the Viewport setter does, so the new limit takes effect on the next pass.

Where the trim happens matters. Recycling runs before enumeration precisely so that holders freed by a scroll can serve newly visible pages in the same pass. If I trimmed right after RecycleUnusedPages, I would dispose holders that enumeration was about to dequeue, and then rebuild them. So TrimRecyclingQueues runs at the end of the non-empty-viewport block in GetIntrinsicContentSize, after the enumeration loop. At that point the queues hold only what this pass did not need. Dequeuing removes the oldest spares first.

An alternative the code suggests is removing a view from the panel as soon as it is recycled, the way RecyclePage already does for holders without a content type. That would throw away the whole point of reuse, since every scroll would build new views. Another option is a global cap across all types. But queues are keyed by content type, and a spare of one type cannot serve a page of another, so a per-type limit is the meaningful one.

I also make LayoutInternal skip recycled holders. A recycled view is invisible and takes no input. When it is dequeued again, GetOrCreatePage clears IsRecycled, and the layout after that measure positions it for its new index. Leaving it where it was costs nothing. The same check also skips a child whose Holder is null, which after the change happens once a holder has been disposed and has cleared its back-reference.

For disposal I add a few small helpers next to GetRecyclingQueue. CollectHolders gathers the used holders and everything in the queues into one list. A holder is never in both places, because RecycleUnusedPages removes it from _usedPages before enqueuing it, and GetOrCreatePage puts a dequeued holder back into _usedPages. DisposeHolders disposes each holder. DiscardHolder detaches a holder's view with RemoveChild and then disposes the holder. Trimming uses DiscardHolder, and so does the null-content-type branch of RecyclePage. That branch was already detaching the view, but now it releases it too.

Clear collects the holders first, then clears children and dictionaries as before, then disposes them. The next measure still rebuilds everything from scratch, now with genuinely new views. Clear still does not unbind the content of pages in use, just as it did not before; I leave that alone, because the factory may already be reset to a new document at that point. I also override Dispose(bool). When disposing is true, it collects, clears and disposes the holders, without detaching children, since the panel itself is going away. It then calls the base. A second call finds empty dictionaries and does nothing. The viewer's calls to Clear and Dispose keep their signatures and keep working.

PageHolder.Dispose now sets PageView.Holder to null before disposing the view, so a view that outlives its holder does not point at a released object. Its comment changes to say so. Disposing twice stays harmless, because PageView and Content are nulled and the null checks skip them.

For the example above under the present lines: six visible, then two. After the second measure the panel has six children, four of them hidden, and each layout makes six GetPagePosition calls. Under the new lines, the four recycled holders land in one queue. Enumeration needs none of them, and the trim discards the two oldest. That leaves four children, two in use and two spare, and layout calls the factory only for the two in use. A following one-page scroll recycles one holder and reuses the oldest spare in the same pass, so the queue stays at two and nothing is built or disposed. With MaxRecycledPagesPerType set to 0, the same shrink disposes all four, and a one-page scroll still reuses within the pass, because recycling still precedes enumeration.

Edge cases: with an empty viewport the whole block is skipped, so no trimming happens and existing spares survive until the viewport returns. The queue created for typeof(object) when a page has a null content type never receives entries, so trimming it is a no-op. Trimming removes children during measure, but the existing code already adds and removes children there, so it is no new kind of work for that pass.

The header comment and the field documentation need to reflect the cap, the disposal and layout skipping spares. The Clear comment needs to mention disposal. A test should pin down several things: after a shrink, the child count equals the used pages plus at most the limit. No holder is disposed within a pass in which it is reused. Layout never asks the factory for the position of a recycled holder. Clear and Dispose leave every previously created holder disposed. A holder with no content type ends up both detached and disposed.

@@ -5,8 +5,11 @@
  * the accumulated height reaches the bottom, getting or creating a holder for each and measuring
  * its view at the loading page size times the smart scale. Recycled holders are hidden and queued
  * by content type, so later pages rebind an existing view through the factory instead of building
- * a new one. Layout then positions every child from the factory, using the size cached during
- * measure. PageHolder links a view, its content and its page index; PagePanelDisplayRange is an
+ * a new one. Once the visible pages are served, each queue is cut back to a small number of spare
+ * holders; the rest are removed from the panel and disposed, as are all holders on Clear and
+ * Dispose. Layout then positions every child in use from the factory, using the size cached during
+ * measure, and leaves hidden spares alone. PageHolder links a view, its content and its page
+ * index; PagePanelDisplayRange is an
  * inclusive index range.
  */
 using System;
@@ -32,13 +35,21 @@
         private C1Size _cachedSize;
         /// <summary>
         /// Queues are keyed by content type, so a recycled holder is only handed to a page of the
-        /// same type.
+        /// same type. Each queue keeps at most MaxRecycledPagesPerType holders after a measure.
         /// </summary>
         readonly Dictionary<object, Queue<PageHolder>> _recyclingQueues = new Dictionary<object, Queue<PageHolder>>();
         /// <summary>
         /// Maps each page index to the one holder currently bound to it.
         /// </summary>
         readonly Dictionary<int, PageHolder> _usedPages = new Dictionary<int, PageHolder>();
+
+        /// <summary>
+        /// The number of spare holders a queue keeps unless told otherwise, enough to absorb a page
+        /// or two more becoming visible without building new views.
+        /// </summary>
+        const int DefaultMaxRecycledPagesPerType = 2;
+
+        int _maxRecycledPagesPerType = DefaultMaxRecycledPagesPerType;
 
         C1Rect _viewport = C1Rect.Empty;
 
@@ -49,6 +60,26 @@
         public FlexViewerPageFactory PageFactory
         {
             get { return _flexViewerBase.PageFactory; }
+        }
+
+        /// <summary>
+        /// Gets or sets how many recycled holders each content type keeps for reuse. Holders beyond
+        /// this count are removed from the panel and disposed at the end of the next measure.
+        /// Negative values are treated as zero.
+        /// </summary>
+        internal int MaxRecycledPagesPerType
+        {
+            get { return _maxRecycledPagesPerType; }
+            set
+            {
+                var count = Math.Max(0, value);
+                // Only a real change invalidates the measure, as with Viewport.
+                if (count != _maxRecycledPagesPerType)
+                {
+                    _maxRecycledPagesPerType = count;
+                    this.InvalidateMeasure();
+                }
+            }
         }
 
         /// <summary>
@@ -81,13 +112,30 @@
 
         internal void Clear()
         { 
-            // Drops every child, binding and queue, so the next measure rebuilds all pages from
-            // scratch.
+            // Drops every child, binding and queue and disposes every holder, in use or queued, so
+            // the next measure rebuilds all pages from scratch with new views.
+            var holders = CollectHolders();
             this.ClearChildren();
             _usedPages.Clear();
             _recyclingQueues.Clear(); 
+            DisposeHolders(holders);
 
             _cachedSize = default; 
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The holders' views and contents are released along with the panel; the views
+                // are not detached, since the panel itself goes away.
+                var holders = CollectHolders();
+                _usedPages.Clear();
+                _recyclingQueues.Clear();
+                DisposeHolders(holders);
+            }
+
+            base.Dispose(disposing);
         }
 
 
@@ -123,6 +171,13 @@
             foreach (PageView cell in this.Children())
             {
                 var cellHolder = cell.Holder; 
+                // A recycled holder is hidden and waits in a queue, so it is left where it is
+                // instead of being placed for a page index it no longer shows.
+                if (cellHolder == null || cellHolder.IsRecycled)
+                {
+                    continue;
+                }
+
                 // A frozen holder keeps its last Position instead of being re-placed by the
                 // factory.
                 if (!cellHolder.IsFrozen) 
@@ -164,6 +219,10 @@
                     
                     view.GetMeasureSize(availableSize);
                 }
+
+                // The pool is cut back only after every visible page has taken what it needs, so
+                // a holder is never disposed and rebuilt within the same pass.
+                TrimRecyclingQueues();
             }
             // With no pages the panel measures as zero by zero.
             if (PageFactory.PageCount == 0)
@@ -224,8 +283,9 @@
             }
             else
             {
-                // A holder with no content type is removed from the panel entirely.
-                this.RemoveChild(cell);
+                // A holder with no content type is removed from the panel and disposed, since no
+                // page can take it again.
+                DiscardHolder(cellHolder);
             }
         }
 
@@ -309,6 +369,59 @@
             return result;
         }
 
+        /// <summary>
+        /// Cuts every recycling queue back to MaxRecycledPagesPerType holders, removing and
+        /// disposing the surplus.
+        /// </summary>
+        void TrimRecyclingQueues()
+        {
+            var limit = MaxRecycledPagesPerType;
+            foreach (var queue in _recyclingQueues.Values)
+            {
+                // The oldest holders go first; the most recently recycled stay for the next scroll.
+                while (queue.Count > limit)
+                {
+                    DiscardHolder(queue.Dequeue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the holder's view from the panel and releases the holder.
+        /// </summary>
+        /// <param name="cellHolder"></param>
+        void DiscardHolder(PageHolder cellHolder)
+        {
+            var cell = cellHolder.PageView;
+            if (cell != null)
+            {
+                this.RemoveChild(cell);
+            }
+            cellHolder.Dispose();
+        }
+
+        /// <summary>
+        /// Gathers every holder the panel owns, whether bound to a page or waiting in a queue.
+        /// </summary>
+        /// <returns></returns>
+        List<PageHolder> CollectHolders()
+        {
+            var holders = new List<PageHolder>(_usedPages.Values);
+            foreach (var queue in _recyclingQueues.Values)
+            {
+                holders.AddRange(queue);
+            }
+            return holders;
+        }
+
+        static void DisposeHolders(IEnumerable<PageHolder> holders)
+        {
+            foreach (var cellHolder in holders)
+            {
+                cellHolder.Dispose();
+            }
+        }
+
         IEnumerable<int> EnumeratePages()
         {
             var factory = PageFactory;
@@ -379,8 +492,12 @@
 
         public void Dispose()
         {  
-            // Disposing releases both views and clears the references, so a second call finds
-            // nothing to dispose.
+            // Disposing detaches the back-reference, releases both views and clears the
+            // references, so a second call finds nothing to dispose.
+            if (PageView != null)
+            {
+                PageView.Holder = null;
+            }
             PageView?.Dispose();
             Content?.Dispose();
             PageView = null;
